When the customer register or the marriage bureau opens as a picker (from matching or horoscope data entry), the only way to reach a person is to scroll the grid or click a column header to sort. With a few hundred records this is slow, and typing letters into the read-only grid achieves nothing. In the picker, typing the first letters of a name should move the selection to the first listed person whose name starts with them. It should show what has been typed so far and signal when nothing matches. The editing register must keep its normal typing behaviour.

In select mode the constructor makes the grid read-only, with full-row selection and no multi-select. It wires a double-click to `btnOK_Click` and makes `btnOK` and `btnCancel` the accept and cancel buttons. `btnOK_Click` turns the current row into a `HoroscopeInData` through `InData` and closes with OK. So picking someone means getting the right row current, and the only ways to do that are the mouse, the arrow keys, or sorting by a header. A character key on a read-only grid probably does nothing, so the letters a user naturally types are lost.

I want incremental type-ahead on the `Name` column, the same thing list boxes and file dialogs do. Each printable character extends a prefix. Backspace drops its last character. A pause of more than a second starts a fresh prefix. After each key, the first row in display order whose `Name` starts with the prefix, ignoring case, becomes current. I walk `dataGridView1.Rows` rather than the `DataTable`, so the match follows whatever sort the user has applied by clicking a header. I read the name through `DataBoundItem` as a `DataRowView`, the same way `btnOK_Click` reaches the row. That way I do not depend on how the grid named its columns.

Setting the selection means assigning `CurrentCell`, and that needs a visible cell. The row may have hidden columns, so I take `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. With full-row selection the whole row highlights either way. When a new prefix matches nothing, I keep the old prefix and selection and play the system beep. If I kept the dead letter, every later letter would also fail until the pause ran out. Dropping it means the user only has to retype the right letter.

The user needs to see what they have typed. Adding a text box would mean working around the designer layout inherited from `FormDatabase`. Instead I show the prefix in the window title, for example "Customers - ar". I capture `Text` in the constructor after `InitializeComponent`, so the title I restore is whatever the form really shows. When the prefix goes empty through Backspace, the title goes back to that saved value.

Control characters other than Backspace are not handled, and the handler returns before touching `e.Handled`. Enter and Escape go through `AcceptButton` and `CancelButton` as they do now, and the arrow keys never raise `KeyPress` at all. The handler is attached only when `selectMode` is true. In the editing register started from the main form with `false`, a typed letter must still begin editing a cell, so it must not be hijacked there.

Take a picker opened with mode 3 (women from `Horoscope`) listing Anand, Arun and Bala in that order. Today, typing "a", "r" leaves the selection on whatever row the grid started on. After the change, "a" makes Anand current and the title reads "Customers - a". "r" within a second moves to Arun, with "Customers - ar". Typing "x" next beeps and leaves Arun selected with "ar" shown. A Backspace then returns to "a" and Anand. If the user waits two seconds and types "b", the prefix restarts and Bala becomes current. Enter then returns Bala's data exactly as a double-click would.

Nothing else changes. `InData`, `Select`, the `RegNo` update after insert, and the `Tag` contract that the matching and data-entry forms rely on all stay as they are. The class summary gains a sentence describing the picker's typing behaviour, since it is the place that documents what the picker does. The state lives in three private fields: the prefix, the time of the last key, and the saved title. Each dialog is created fresh by its callers, so no reset is needed between uses.

A test can open `new FormCustomer(true, 5)` over a table with known names and send `KeyPress` characters to the grid. It should assert which row becomes current and what `Text` reads. It should also check that an unmatched character leaves both unchanged, that a gap longer than a second restarts the prefix, and that a register opened with `false` has no such handler and still enters edit mode on a letter.

@@ -10,9 +10,16 @@
     /// The customer register (modes 3-5, table Horoscope) or the marriage bureau (modes 0-2,
     /// table MarriageBureau); mode % 3 lists women (0), men (1) or everyone (2). As a picker it
     /// returns OK with the chosen record's HoroscopeInData in Tag; otherwise it edits the table.
+    /// In the picker, typing the first letters of a name moves to the first listed match.
     /// </summary>
     public partial class FormCustomer : FormDatabase
     {
+        // Type-ahead in the picker: the letters typed so far, when the last one came, and the
+        // window title to restore when the search is emptied.
+        private string searchText = "";
+        private DateTime searchLastKey;
+        private string searchTitle;
+
         public FormCustomer(bool selectMode, int mode)
             : base(mode < 3 ? "Marriage Bureau" : "Customers", Select(mode))
         {
@@ -34,6 +41,8 @@
                 CancelButton = btnCancel;
                 StartPosition = FormStartPosition.CenterParent;
                 ShowInTaskbar = false;
+                searchTitle = Text;
+                dataGridView1.KeyPress += dataGridView1_KeyPress;
             }
         }
 
@@ -64,5 +73,47 @@
             Tag = InData(((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row);
             DialogResult = DialogResult.OK;
         }
+
+        // A pause of more than a second starts a new search and Backspace drops the last letter;
+        // a letter that matches no name beeps and is not kept.
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (DateTime.Now - searchLastKey > TimeSpan.FromSeconds(1))
+                searchText = "";
+            searchLastKey = DateTime.Now;
+            string wanted;
+            if (e.KeyChar == '\b')
+                wanted = searchText.Length > 0 ? searchText.Substring(0, searchText.Length - 1) : searchText;
+            else if (!char.IsControl(e.KeyChar))
+                wanted = searchText + e.KeyChar;
+            else
+                return;
+            e.Handled = true;
+            if (wanted.Length > 0 && !SelectByName(wanted))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            searchText = wanted;
+            Text = searchText.Length == 0 ? searchTitle : searchTitle + " - " + searchText;
+        }
+
+        // Makes current the first row, in display order, whose Name starts with prefix.
+        private bool SelectByName(string prefix)
+        {
+            DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return false;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view.Row["Name"].ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dataGridView1.CurrentCell = row.Cells[column.Index];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
